Every timer point with valid coordinates goes into the local database, even when the device has not moved since the last one. A parked unit fills the table with near-identical positions, although the class is already given a distance limit. Add a setting, off by default, that skips timer points lying closer than that limit, in metres, to the last stored point. A stationary device must still store a point now and then, so its position and battery stay recent; how many may be skipped in a row should be adjustable, with negative values rejected. Existing callers must notice no difference.

The save routine has one reason to refuse a point: a latitude or longitude equal to Double.MinValue. Anything else goes straight on to the insert. Whether the position differs from the one stored on the previous tick is never asked, so a device standing in a yard all night writes the same place again and again, once per interval.

The cost is easy to work out. With a tiempoLimite of 5 minutes, a day holds 288 ticks, and a unit parked all day produces 288 rows that differ in little but time and battery. That is local storage spent on a phone or tablet, and more for whatever reads the table later to sift through.

The constructor already receives distanciaLimite next to tiempoLimite, yet its summary explains only the second. In the save path nothing compares a point against a distance. The value that would tell "moved" from "not moved" is therefore already in the object, and what is missing is the rule that uses it together with a memory of the last stored position.

The rule has to be opt-in. The activity that creates this object passes a distance and a time from its shared settings and today gets a row for every valid tick. If the limit simply began to take effect, that program would store fewer rows without having asked for it. So I add a boolean property, OmitirSinMovimiento, which starts false, and I leave the constructor signature as it is.

The limit could also be read the other way round, as a trigger for extra points between ticks once the device has travelled far enough. I decide against that here. It needs a second, faster timer, and such a point would need its own status, since the status records why a point was saved and the only value I can rely on is Tiempo. Thinning out the timer points needs neither, and the rows that remain are still honestly time points.

The comparison is made with the last point actually stored, not with the previous reading. Take a limit of 50 and a device that creeps north by 0.0001 degrees per tick, about 11 metres. Measured from reading to reading it would never seem to move. Measured from the stored point, the distances grow through roughly 11, 22, 33 and 44 metres, and the fifth step, at about 55, is stored.

Concrete values show the difference. Say latitude 20.00000 and longitude -100.00000 have been stored and the limit is 50. A tick at 20.00010 with the same longitude is inserted today. With the option on, it lies about 11 metres away and is left out. A tick at 20.00050 lies about 55 metres away and is inserted in both cases. With the option off, all of them are inserted as now.

Silence has a drawback: a stationary unit would look the same as one that is switched off, and its battery level would go stale. For that reason MaximoOmitidos caps how many points in a row may be left out. It starts at 11, so at 5 minutes per tick the twelfth point is stored regardless and a parked unit leaves about one row an hour, 24 a day instead of 288. I count points instead of measuring clock time because it needs no timestamps and is not upset when the device clock is corrected.

The boundaries follow from strict comparisons. A point exactly at the limit counts as movement and is stored. A limit of zero leaves nothing out, because no distance is below zero. A MaximoOmitidos of zero also leaves nothing out, since the counter already equals the cap. A negative cap has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly behaving like zero.

The remembered point is replaced and the counter reset only after Insertar returns. If it throws, the existing catch logs the error and both keep their values, so the next point is still compared with something that really reached the table. If the failing insert was the one forced by the cap, the counter still sits at the cap and the following tick tries again. Should Insertar report some failures through a return value, that would still have to be checked, but the present code treats a normal return as success as well.

The new check belongs after the unset-coordinate test, so Double.MinValue never enters a distance calculation, and such ticks neither raise nor reset the counter. It also comes before guardarBusy is set, because no insert happens for a skipped point and Close has nothing to wait for. I limit it to points with status Tiempo: the method takes the report type as a parameter, and a point saved for some other reason should not vanish because the device stands still.

For the distance itself I use Location.DistanceBetween from the Android platform the class already builds on. It works in metres and spares me a hand-written spherical formula. That fixes the unit of distanciaLimite as metres, which I state in the constructor summary; whether the application's distance setting is also meant in metres is worth checking before anyone turns the option on.

Saves run on pool threads, so I keep the remembered point as a reference to the RegistroGps built for that tick. A reference is swapped in one step, whereas two separate doubles could be read half updated on a 32-bit device. If two saves ever overlapped, the worst outcome would be one row too many or a counter off by one, which does not justify a lock. The reference is kept up to date even while the option is off, so turning it on later takes effect from the next tick.

A test should pin down the default first: with the option untouched, repeated identical points are all inserted. With it on, the first point is stored, nearby ones are skipped, one beyond the limit is stored, and after 11 skips the next goes in without movement. It should also cover a throwing insert leaving the reference point alone, unset coordinates not touching the counter, and a negative cap being refused. The manager is created inside the class, so such a test probably needs a real local database or a small seam for the insert.

@@ -2,8 +2,9 @@
  * Records the device's GPS state, with its battery level, in the local database at fixed
  * intervals. Start arms a timer. On each tick the battery level is stamped on the shared
  * RegistroGps, and a new RegistroGps built from it is queued on the thread pool. There it is saved
- * with status GpsReporte.Tiempo unless its coordinates are unset. Close waits until no insert is
- * running, then unhooks and disposes the timer.
+ * with status GpsReporte.Tiempo unless its coordinates are unset. With OmitirSinMovimiento set, a
+ * point close to the last stored one is left out as well, but never more than MaximoOmitidos times
+ * in a row. Close waits until no insert is running, then unhooks and disposes the timer.
  */
 using System;
 using Android.Content;
@@ -23,11 +24,17 @@
         bool guardarBusy;
         System.Timers.Timer timerDatalog;
         Context _context;
+        // Last point that reached the database through this object, null until there is one.
+        RegistroGps ultimoGuardado;
+        // Points left out in a row since ultimoGuardado was stored.
+        int puntosOmitidos;
+        int _maximoOmitidos = 11;
 
 
         /// <summary>
         /// estadoGps is kept by reference, so each tick reads whatever the caller last wrote into
-        /// it. tiempoLimite is in minutes.
+        /// it. tiempoLimite is in minutes. distanciaLimite is in metres and only counts while
+        /// OmitirSinMovimiento is set.
         /// </summary>
         public Datalog2(Context context, RegistroGps estadoGps, int distanciaLimite, int tiempoLimite)
         {
@@ -39,6 +46,31 @@
         }
 
         /// <summary>
+        /// Leaves out timer points that lie less than distanciaLimite metres from the last point
+        /// this object stored, so a parked device does not repeat the same position. False by
+        /// default, which stores every timer point. A distanciaLimite of zero leaves nothing out.
+        /// </summary>
+        public bool OmitirSinMovimiento { get; set; }
+
+        /// <summary>
+        /// Most points in a row that OmitirSinMovimiento may leave out. The next one is stored
+        /// even without movement, which keeps a recent position and battery level on record, e.g.
+        /// 11 with a tiempoLimite of 5 stores about one point an hour. Zero leaves nothing out.
+        /// </summary>
+        public int MaximoOmitidos
+        {
+            get { return _maximoOmitidos; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaximoOmitidos no puede ser negativo");
+                }
+                _maximoOmitidos = value;
+            }
+        }
+
+        /// <summary>
         /// Polls once a second while a save is running, which blocks the calling thread for that
         /// time.
         /// </summary>
@@ -81,6 +113,13 @@
             if (o.Latitud == Double.MinValue || o.Longitud == Double.MinValue)
             {
                 Android.Util.Log.Info("Velrenia", DateTime.Now.ToString() + (" Longitud o Latitud invalidas"));
+                return;
+            }
+            // Only timer points can be left out. A point saved for another reason is always stored.
+            if (tipoReporte == Midazo.WMobile.GpsReporte.Tiempo && DebeOmitirse(o))
+            {
+                puntosOmitidos++;
+                Android.Util.Log.Info("Velrenia", string.Format("{0} Sin movimiento, punto omitido {1} de {2}", DateTime.Now, puntosOmitidos, MaximoOmitidos));
                 return;
             }
             // The flag is set only around the insert, which lets Close wait. It is cleared even
@@ -92,6 +131,10 @@
                 // Tiempo.
                 o.Estatus = (int)tipoReporte;
                 manager.Insertar(o);
+                // Not reached if the insert throws, so the next point is still compared with the
+                // last one really stored.
+                ultimoGuardado = o;
+                puntosOmitidos = 0;
             }
             catch (Exception ex)
             {
@@ -103,6 +146,39 @@
                 guardarBusy = false;
             }
             Android.Util.Log.Info("Velrenia", string.Format("{0} Guardado OK {1:00.00000}{2:00.00000}", DateTime.Now, o.Latitud, o.Longitud));
+        }
+
+        /// <summary>
+        /// Tells whether the point is too close to the last stored one to be worth a row. The
+        /// comparison is with the last stored point, not the last reading, so a slow but steady
+        /// movement adds up and is stored once it reaches the limit.
+        /// </summary>
+        bool DebeOmitirse(RegistroGps o)
+        {
+            if (!OmitirSinMovimiento)
+            {
+                return false;
+            }
+            // The first point has nothing to be compared with.
+            RegistroGps ultimo = ultimoGuardado;
+            if (ultimo == null)
+            {
+                return false;
+            }
+            if (puntosOmitidos >= MaximoOmitidos)
+            {
+                return false;
+            }
+            // A point exactly at the limit counts as movement.
+            return DistanciaMetros(ultimo, o) < _distanciaLimite;
+        }
+
+        float DistanciaMetros(RegistroGps desde, RegistroGps hasta)
+        {
+            // DistanceBetween writes the distance in metres into the first element.
+            var resultado = new float[1];
+            Android.Locations.Location.DistanceBetween(desde.Latitud, desde.Longitud, hasta.Latitud, hasta.Longitud, resultado);
+            return resultado[0];
         }
 
         void StartTimer()
